The online state is only really checked once, by the ping the constructor starts. After that, the class relies on the system's network-availability notifications. Those only say whether an adapter is usable, not whether the host can still be reached, so a long-running dialog keeps a stale answer. Callers need a public `Recheck` that pings again. It should come in two forms: one that returns at once, and one that blocks for a bounded time until the answer is known. The blocking form must work when called from a UI thread.

Today the constructor subscribes to `NetworkChange.NetworkAvailabilityChanged` and calls `CheckOnlineMode()`, which sends one asynchronous ping with a 10000 ms timeout. `PingSenderPingCompleted` turns the outcome into `IsOnline`. From then on, only the availability notification writes the state. That notification reflects local adapters, so a machine whose gateway is up but whose route to the ping target is broken keeps whatever the ping said at construction. A dialog that has been open for an hour has no way to ask again short of building a new instance, and building one subscribes to the system notification a second time.

The plumbing for a synchronous answer already half exists. `CheckOnlineMode` creates an `AutoResetEvent`, passes it as the user state, and the completion handler signals it. Nothing ever waits on it, though, and `CheckOnlineMode` keeps it to itself. I can make `CheckOnlineMode` return that waiter and build the new feature on top of it. It returns null when `SendAsync` throws the `SocketException` that Mono raises for an unknown host, because in that case `IsOnline` has already been set to false and there is nothing to wait for. The constructor keeps calling it as before and simply ignores the return value, so construction behaves exactly as it does now.

On top of that I add two public `Recheck` overloads, because callers have to call them by name. `Recheck()` just starts another ping, and the result arrives through `IsOnline` and `OnlineStateChangedEvent` as it does after construction. `Recheck(int millisecondsTimeout)` starts a ping and waits on the returned waiter for at most that long. It returns whether the outcome arrived in time, so the caller can tell a fresh `IsOnline` from a stale one. I considered returning `IsOnline` directly, but a timed-out wait would then look like a real answer. Returning the state plus a flag in an out parameter felt heavier than a boolean followed by a property read.

The trap with the blocking overload is threading. `Ping.SendAsync` captures the current synchronization context and posts `PingCompleted` back to it. The classes that create this object are dialogs, so the context is a UI one. A blocking wait on the UI thread would then keep the completion from ever running before the wait ends. Every such call would burn the whole timeout and return false, and the handler would run afterwards. To avoid that, the blocking overload clears `SynchronizationContext.Current` around the call to `CheckOnlineMode` and restores it in a finally block, so an exception from the Mono path cannot leave the thread without its context. With no context captured, the completion runs on a pool thread and can signal the waiter while the caller is blocked.

The consequence is that subscribers are invoked off the calling thread for pings started this way. That is not a new hazard for them. The availability notification can already arrive on a system thread, and the comment on `NetworkChangeNetworkAvailabilityChanged` says so. I state it in the doc comment of the overload. The non-blocking `Recheck()` leaves the context alone, so its completion still comes back the same way the constructor's does.

The completion handler needs one fix for the blocking wait to be reliable. Its catch block is reached when reading the reply fails or when a subscriber throws during the assignment. That block sets `IsOnline = false` and, as its own comment says, never signals the waiter. Nobody waited before, so it did not matter. Now it would make `Recheck(5000)` sit for the full five seconds and report false even though the state was already written. I move the `Set()` calls into a finally block so every path signals exactly once, and I rewrite the comment that would otherwise be false. The order within the success path is unchanged: the state is stored and the event raised before the waiter is released.

Argument checking has to happen before anything is sent. `WaitOne` rejects values below `Timeout.Infinite`, but if I let it do the rejecting, the ping would already be in flight and could change the state even though the call threw. So `Recheck(int)` throws `ArgumentOutOfRangeException` for anything below -1 up front. -1 itself means waiting without limit. That is bounded in practice by the ping's own 10000 ms timeout, after which `PingCompleted` reports a timed-out status and signals.

A few edge cases follow from the existing code. A wait shorter than the ping timeout can end before an unreachable host reports. The call then returns false, and the state changes later when the ping completes, which the doc comment says. Two overlapping rechecks each have their own `Ping` and their own waiter, so they cannot signal each other. The event may fire twice, but the setter already raises on every assignment, repeated values included, so handlers must cope with that anyway. On the Mono path the null waiter makes the blocking call return true immediately. The event for `false` was raised synchronously on the caller's thread, because the context is only cleared for the duration of the send and the catch runs inside that window.

To make this concrete, take `Recheck(5000)` called from a dialog's UI thread on a network where the ping succeeds. Under the present lines no such call exists. The closest a caller could get is waiting on nothing. With the new lines the completion runs on a pool thread, `IsOnline` becomes true, the event fires, the waiter is set, and the call returns true well within 5000 ms. Take the same call where a subscriber throws while handling `true`. Today the catch sets false and the waiter stays unsignalled. With the new lines the state becomes false, the finally signals, and the call returns true with `IsOnline` false. The subscriber's second exception, if it throws again, still propagates out of the handler as it does now.

I do not touch the host, the payload, the TTL or the 10000 ms ping timeout. Those define what "online" means to everything that reads `IsOnline`, and changing them is a different decision. I also do not dispose the waiter after a timed-out wait. The completion may still call `Set()` on it later, and an `ObjectDisposedException` there would escape the completion handler from its finally block.

Comments need mending in two more places. The header currently says later changes come only from the notifications and speaks of "both paths". It now also names pings started through `Recheck`. The constructor's doc comment gains a sentence pointing at `Recheck`. `CheckOnlineMode` gets a short summary of its return value.

A test should pin down several things. `Recheck(-2)` throws without changing `IsOnline`. `Recheck(Timeout.Infinite)` on a machine with connectivity returns true and leaves `IsOnline` true. The blocking call returns true rather than timing out when made from a thread that has a posting synchronization context installed. A subscriber that throws does not make a bounded wait run to its timeout. The existing test that polls `IsOnline` after construction keeps working unchanged, since the constructor's behaviour is the same.

@@ -2,8 +2,8 @@
  * Tracks whether the machine is online and reports changes through OnlineStateChangedEvent. The
  * constructor subscribes to the system's network-availability notifications and starts one
  * asynchronous ping, whose completion handler sets the first state. Later changes come from the
- * notifications. Both paths write through the IsOnline setter, which stores the value and raises
- * the event.
+ * notifications and from further pings started through Recheck. All paths write through the
+ * IsOnline setter, which stores the value and raises the event.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Handlers can attach only after construction, and the ping may already have completed by
-        /// then, so they should read IsOnline rather than wait for a first event.
+        /// then, so they should read IsOnline rather than wait for a first event. Recheck pings
+        /// again later.
         /// </summary>
         public NetworkConnectionAvailability()
         {
@@ -62,6 +63,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Starts another ping without blocking. The network notifications only report whether an
+        /// adapter is usable, so this is the way to find out whether the host is still reachable.
+        /// The outcome arrives through IsOnline and OnlineStateChangedEvent as after construction.
+        /// </summary>
+        public void Recheck()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                CheckOnlineMode();
+            }
+        }
+
+        /// <summary>
+        /// Pings again and blocks for at most millisecondsTimeout (Timeout.Infinite waits without
+        /// limit) until the outcome is known. Returns true when IsOnline holds the new outcome and
+        /// false when the wait ran out; the ping then still completes later. The completion runs on
+        /// a thread-pool thread so that a call from a UI thread does not wait for itself, which
+        /// means subscribers are called off the calling thread.
+        /// </summary>
+        public bool Recheck(int millisecondsTimeout)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                if (millisecondsTimeout < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+                AutoResetEvent waiter;
+                SynchronizationContext context = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(null);
+                try
+                {
+                    waiter = CheckOnlineMode();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(context);
+                }
+
+                // A null waiter means the ping could not be sent and IsOnline is already false.
+                return waiter == null || waiter.WaitOne(millisecondsTimeout, false);
+            }
+        }
+
         private void OnOnlineStateChanged(bool bOnlineState)
         {
             using (LogManager.GetTracer(Logger))
@@ -83,7 +128,11 @@
             }
         }
 
-        private void CheckOnlineMode()
+        /// <summary>
+        /// Sends one ping and returns the waiter that PingSenderPingCompleted signals, or null when
+        /// the ping could not be sent and IsOnline has already been set to false.
+        /// </summary>
+        private AutoResetEvent CheckOnlineMode()
         {
             using (LogManager.GetTracer(Logger))
             {
@@ -108,11 +157,13 @@
                     // The AutoResetEvent travels as the user state and is signalled when the ping
                     // completes.
                     pingSender.SendAsync("www.mivenia.example", timeout, buffer, options, waiter);
+                    return waiter;
                 }
                 catch (System.Net.Sockets.SocketException)
                 {
                     // Mono resolves the host name before sending: an unknown host throws here
                     IsOnline = false;
+                    return null;
                 }
             }
         }
@@ -127,26 +178,28 @@
                     if (e.Cancelled)
                     {
                         IsOnline = false;
-                        ((AutoResetEvent) e.UserState).Set();
                         return;
                     }
                     if (e.Error != null)
                     {
                         IsOnline = false;
-                        ((AutoResetEvent) e.UserState).Set();
                         return;
                     }
                     // Only a Success reply counts as online; a timeout or an unreachable status
                     // counts as offline.
                     IsOnline = e.Reply.Status == IPStatus.Success;
+                }
+                catch (Exception)
+                {
+                    // Also reached if a subscriber throws during an earlier assignment, which then
+                    // sets the state to offline and raises the event again.
+                    IsOnline = false;
+                }
+                finally
+                {
+                    // Signalled on every path, so a blocking Recheck does not wait out its timeout
+                    // when the handler failed.
                     ((AutoResetEvent) e.UserState).Set();
-                }
-                catch (Exception)
-                {
-                    // Also reached if a subscriber throws during an earlier assignment, which then
-                    // sets the state to offline and raises the event again. The waiter is not
-                    // signalled on this path.
-                    IsOnline = false;
                 }
             }
         }
